The lifetime countdown ignores the effect's pause state and playback speed. After Pause(), the particles freeze but the countdown keeps running, so a paused effect still "finishes" and fires onFinish. After SetSimulateSpeed(), the countdown still runs in real time, so a slowed effect is cut off early and a sped-up one lingers. Pause and Resume also leave Animators and Animations running when includeAnim is on.

The countdown should hold while the effect is paused and run at the simulation speed. Pausing should freeze the animations too, so timed effects end in step with what is on screen.

The countdown in Update subtracts Time.deltaTime from m_LifeTime whenever the value is positive. It calls Finish once the value drops below zero. The only things that stop it are the global GBattle.pause, autoClear being false, and the PAUSE_TIME sentinel. Pause() calls ps.Pause(false) on every particle system but leaves m_LifeTime alone. So a Lua caller that pauses an effect in the middle of its lifetime still has the countdown running underneath. Finish fires on schedule and onFinish is called for an effect that was frozen partway. A later Resume restarts the particles of an effect that Lua already treats as done.

Speed has the same problem. SetSimulateSpeed writes simulationSpeed on every MainModule, and when includeAnim is set it also writes Animator.speed and the default clip state's speed. The countdown never learns about that rate. Take SetSimulateSpeed(0.5) followed by SetLifeTime(2). Today Finish runs after 2 real seconds, when the particles have simulated only 1 second of the 2-second effect, so the effect is paused halfway through its look. At speed 2 it is the reverse: the effect has played out after 1 second and then hangs for another second before onFinish. SetSimulateSpeed(0), which a caller might use as a soft freeze, still lets the countdown expire.

Pause also ignores the animation side. When includeAnim is on, Awake collects the Animators and Animations, but only SetSimulateSpeed ever touches them. Pausing an effect freezes its particles while any animated parts keep moving. Finish calls Pause, so a finished effect is also left half frozen.

I will keep two pieces of state next to m_LifeTime. m_Speed holds the last value given to SetSimulateSpeed, defaulting to 1. m_Paused is set by Pause and cleared by Play, and Resume goes through Play. Update returns early while m_Paused is set, after the sentinel check. Otherwise it subtracts Time.deltaTime * m_Speed. With the speed 0.5 example, 2 seconds of lifetime now take 4 real seconds, matching the 2 simulated seconds of the particles. Pausing at 1 second into a 2-second lifetime keeps 1 second in m_LifeTime until Resume, and only then does the countdown continue.

I considered deriving the paused state from the particle systems themselves, for example by checking isPaused on the first entry of m_Ps. An effect can have zero systems, though, and the systems can be driven by something else. An explicit flag owned by this class's own Pause and Play is simpler and predictable. I also considered reading simulationSpeed back from m_Ps[0].main instead of storing m_Speed. That has the same empty-array problem, and the stored value is also what Play needs to restore the animators.

For the animations I will move the loop out of SetSimulateSpeed into a private helper that applies a given speed to every Animator and to each Animation's default clip state when includeAnim is set. Pause calls it with 0. Play calls it with m_Speed, which brings back whatever speed was last set. SetSimulateSpeed records m_Speed, sets the particle speed as before, and applies the animation speed only when not paused. Otherwise setting a speed on a paused effect would unfreeze its animations while the particles stay paused. Since the helper now runs from Play and Pause, which previously never touched Animations, I will skip any Animation whose clip is null. A plain Play on such an effect must not start throwing. As a side effect, SetSimulateSpeed no longer throws for a clipless Animation.

Finish keeps its shape: it sets the sentinel, calls Pause and calls onFinish. Through Pause it now also marks the effect paused and freezes animations, which callers will notice. SetLifeTime calls Play, which clears the flag and restores the animation speed, so reusing an effect after Finish works as before. Dispose resets both new fields with the others so a pooled instance starts clean. Stop stays as it is: stopping emission is not a pause, and the countdown still finishing a stopped effect matches today's behaviour.

Some edge cases are unchanged on purpose. A lifetime of exactly 0 still neither counts down nor finishes, and the comment says so. Multiplying by a zero speed means the countdown no longer moves while the speed is 0, which is the point. A negative speed would make m_LifeTime grow. That is no worse than the particles being given a negative simulationSpeed, and I will not invent clamping the class never had. IsFinish still only compares against PAUSE_TIME, so a paused effect with lifetime left is correctly reported as not finished.

A test should pin down the following. Pause followed by any number of Update frames leaves m_LifeTime unchanged and never calls onFinish. Resume then lets it reach Finish. At speed 0.5 a lifetime of 2 survives a simulated 3 seconds and finishes only once past 4. With includeAnim, Pause sets every Animator.speed to 0, and Resume restores it to the last SetSimulateSpeed value.

@@ -26,6 +26,15 @@
 
     public LuaFunction onFinish = GEmptyLuaFunction.Instance;
     private float m_LifeTime = PAUSE_TIME;
+    /// <summary>
+    /// Speed last given to SetSimulateSpeed; the lifetime countdown runs at this rate so it stays in
+    /// step with the particles and animations.
+    /// </summary>
+    private float m_Speed = 1f;
+    /// <summary>
+    /// True between Pause and the next Play or Resume; the countdown holds while it is set.
+    /// </summary>
+    private bool m_Paused = false;
 
 	protected override void Awake ()
 	{
@@ -57,6 +66,8 @@
         m_Animations = null;
         onFinish = null;
         m_LifeTime = PAUSE_TIME;
+        m_Speed = 1f;
+        m_Paused = false;
 
         base.Dispose();
     }
@@ -78,11 +89,17 @@
             return;
         }
 
-        // The countdown runs only while positive, and Finish fires only once it drops below zero.
-        // A lifetime of exactly 0 neither counts down nor finishes.
+        // A paused effect holds its remaining lifetime until it is played or resumed again.
+        if (m_Paused)
+        {
+            return;
+        }
+
+        // The countdown runs only while positive, at the simulation speed, and Finish fires only
+        // once it drops below zero. A lifetime of exactly 0 neither counts down nor finishes.
         if (m_LifeTime > 0)
         {
-            m_LifeTime -= Time.deltaTime;
+            m_LifeTime -= Time.deltaTime * m_Speed;
         }
         if (m_LifeTime < 0)
         {
@@ -119,11 +136,13 @@
 	/// </summary>
 	public void Play()
 	{
+        m_Paused = false;
 		foreach(ParticleSystem ps in m_Ps){
             // Plays each system on its own, without its children; every child system is already in
             // m_Ps.
             ps.Play(false);
 		}
+        ApplyAnimSpeed(m_Speed);
     }
 
     public void Stop()
@@ -136,9 +155,12 @@
 
 	public void Pause()
 	{
+        m_Paused = true;
 		foreach(ParticleSystem ps in m_Ps){
 			ps.Pause(false);
 		}
+        // Animators and Animations are frozen too, so they hold in step with the particles.
+        ApplyAnimSpeed(0f);
     }
 
 	public void Resume()
@@ -148,6 +170,7 @@
 
     public void SetSimulateSpeed(float speed)
 	{
+        m_Speed = speed;
         ParticleSystem.MainModule main;
         int count = m_Ps.Length;
         for (int i = 0; i != count; ++i)
@@ -155,22 +178,32 @@
             main = m_Ps[i].main;
             main.simulationSpeed = speed;
         }
-        if (includeAnim)
-        {
-            count = m_Animators.Length;
-            for (int i = 0; i != count; ++i )
-            {
-                m_Animators[i].speed = speed;
-            }
-            count = m_Animations.Length;
-            for (int i = 0; i != count; ++i )
-            {
-                // Adjusts only each Animation's default clip state.
-                string name = m_Animations[i].clip.name;
-                m_Animations[i][name].speed = speed;
-            }
-        }
-	}
+        // While paused the animations stay frozen; Play or Resume applies the new speed.
+        if (!m_Paused)
+        {
+            ApplyAnimSpeed(speed);
+        }
+	}
+
+    private void ApplyAnimSpeed(float speed)
+    {
+        if (!includeAnim)
+            return;
+        int count = m_Animators.Length;
+        for (int i = 0; i != count; ++i )
+        {
+            m_Animators[i].speed = speed;
+        }
+        count = m_Animations.Length;
+        for (int i = 0; i != count; ++i )
+        {
+            // Adjusts only each Animation's default clip state; Animations without one are skipped.
+            AnimationClip clip = m_Animations[i].clip;
+            if (clip == null)
+                continue;
+            m_Animations[i][clip.name].speed = speed;
+        }
+    }
 	
 	public void SetPercent(float p)
 	{
